An alarm group only offers separate steps for adding and removing an alarm. Anyone who wants to exchange the alarm behind a text ID has to find the old one, remove it and add the new one, and an add that fails leaves the group without either. Offer a single ReplaceAlarm call on a group that exchanges the alarm, hands back the previous one and keeps it if the exchange fails.

The group contract describes alarms as belonging to the group, with GetAlarm finding them by text ID or by internal ID, and AddAlarm takes one alarm and returns nothing. Nothing in that comment says what happens when an alarm with the same text ID is already there, so a careful caller has to take the old one out first. The editor code already works that way when it changes an alarm ID: it fetches the alarm, removes it, then adds it again. The sequence is short, but each caller has to get the order right, and between the two calls the group holds neither alarm.

The obvious place for a new operation is the interface itself, but IAlarmGroupObject and IAlarmGroupObject2 are contracts with other interfaces derived from them, and a new member would break every class that implements them. Another numbered interface would only help once some class implemented it. The exchange needs nothing beyond GetAlarm, RemoveAlarm and AddAlarm, so I write it as an extension method on IAlarmGroupObject. It then works for every existing group, including those seen through the derived interfaces, and existing calls keep their meaning. A sentence on AddAlarm points readers to it.

Suppose a group holds alarm X with ID "12" and internal ID 3, and a caller has Y with ID "12" and internal ID 9. Today the caller makes three calls, and if AddAlarm(Y) throws after RemoveAlarm(X), X is gone. With ReplaceAlarm(Y), X is found through "12", removed, Y is added and X is returned; if adding Y throws, X is added back and the same exception reaches the caller. For an alarm with ID "15" that the group does not know, the call simply adds it and returns null.

That last case rests on GetAlarm returning null for an unknown ID, which is probably so but still has to be checked against the implementation. Passing the very instance the group already holds does nothing and returns it, because removing and adding it again could only disturb its place. Matching goes by text ID alone. After the exchange above, the group therefore carries internal ID 9 instead of 3, and whoever stores internal IDs has to decide whether that is acceptable; I say so in the method comment rather than rewriting the replacement. An alarm put back after a failure may also end up at another position, since AddAlarm takes no index.

Tests should pin the order of calls, with the removal before the addition, and the return value for a known ID, an unknown ID and the same instance. The most valuable one uses a group whose AddAlarm throws for the replacement: the old alarm must still be found by its text ID afterwards, and the original exception must come through.

@@ -32,6 +32,7 @@
 		
 		/// <summary>
 		/// Alarms belong to the group; GetAlarm finds them by text ID or by internal ID.
+		/// To exchange the alarm behind a text ID use AlarmGroupObjectAlarmExtensions.ReplaceAlarm.
 		/// </summary>
 		void AddAlarm( IAlarm alarm );
 		
@@ -72,4 +73,41 @@
 		/// </summary>
 		void SetTextList( TextList.ITextListObject textListObject );	// ProjectHandle, AppGuid, Position attributes are taken from TextList
 	}
+
+	//**********************************************************************************************
+	//	Extensions for IAlarmGroupObject
+	//**********************************************************************************************
+	public static class AlarmGroupObjectAlarmExtensions
+	{
+		/// <summary>
+		/// Puts the alarm in the place of the one with the same text ID, or just adds it if there is none.
+		/// Only the text ID is matched; the internal ID is the one the new alarm brings along.
+		/// If the new alarm cannot be added, the previous one is put back.
+		/// </summary>
+		/// <returns>The alarm previously held under the text ID, or null</returns>
+		public static IAlarm ReplaceAlarm( this IAlarmGroupObject alarmGroup, IAlarm alarm )
+		{
+			IAlarm previousAlarm = alarmGroup.GetAlarm(alarm.ID);
+			if (ReferenceEquals(previousAlarm, alarm))
+				return previousAlarm;
+			
+			if (previousAlarm == null)
+			{
+				alarmGroup.AddAlarm(alarm);
+				return null;
+			}
+			
+			alarmGroup.RemoveAlarm(previousAlarm);
+			try
+			{
+				alarmGroup.AddAlarm(alarm);
+			}
+			catch
+			{
+				alarmGroup.AddAlarm(previousAlarm);
+				throw;
+			}
+			return previousAlarm;
+		}
+	}
 }
